While the AI holds its trigger, it fires again the moment the weapon in hand is loaded and not busy, so an automatic gun empties its whole clip in one stream. Designers need an inspector setting that makes an agent fire in bursts of varying length with varying pauses between them, plus a distance within which it skips the pauses. Spawning, reloading or changing weapon should begin a fresh burst. Agents left at the defaults must fire exactly as they do now, and the player's own trigger must not be affected.

LateUpdate is where the AI's held trigger becomes shots. It leaves early when this component does not handle the firing, when the owner is dead or when WeaponTriggerOn is false, and again when there is no weapon, the clip is empty or the weapon is busy. If none of those holds, it creates an Attack action at once. Nothing between the busy check and the creation of the action concerns rhythm.

The only thing that spaces out an agent's shots is therefore IsBusy, which probably covers the gun's own fire interval. With an automatic weapon and a trigger held for a few seconds, the result is an unbroken stream until ClipAmmo reaches 0. A person lets go between groups of shots, and a player under fire needs such gaps to move. The component has no setting for this today.

One alternative is to have the AI's decision code switch WeaponTriggerOn on and off. I decide against it because that flag expresses the wish to shoot, and toggling it for rhythm mixes two meanings. Other code probably reads or sets it as well. The class comment already says that this base turns a held trigger into Attack actions, so the rhythm of that conversion belongs here, with the wish left untouched.

Another option is to lengthen the time a weapon reports itself busy. That would put an agent's temperament into the gun, and the same kind of gun may well be carried by the player. Public fields on this component sit beside hand, show up in the inspector and can differ from one agent to the next. I want a shortest and a longest burst, a shortest and a longest pause, and a distance below which pauses are ignored.

The defaults decide whether this is safe for existing agents. burstMin starts at 0, which means no bursts at all: the shot counter returns before it changes anything, and the pause check answers false before it looks at the clock. An agent that nobody configures then follows the same path through LateUpdate as today. The pause fields can hold usable values from the start, since they have no effect until burstMin is raised.

I count shots where the Attack action is handled, right after wp.Fire, and not where LateUpdate creates the action. Creating an action is only a request, and it may come back failed before it gets as far as firing. Counting at the Fire call also covers an Attack that some other part of the AI adds by itself. Such an attack uses up the burst, but it is not held back by the pause, because only the trigger in LateUpdate waits.

The trigger may flicker. If I reset the burst whenever WeaponTriggerOn goes false, an agent whose trigger drops for a frame between shots would never finish a burst and so never pause. I compare times instead: when the last shot lies at least as far back as the longest pause, the silence has already served as a pause and the next shot opens a new burst. A shorter release keeps the count. This needs no extra work in the frames when the trigger is up.

Take an agent with burstMin and burstMax both 3, both pause values 0.5, the free range at 0, and a gun ready every 0.1 seconds with plenty of rounds. With the trigger held from second 10.0, the present lines fire at about 10.0, 10.1, 10.2, 10.3 and so on until the clip is empty. Under the new lines the shot at 10.2 brings the count to 0 and sets the end of the pause to 10.7. LateUpdate returns without creating an action until then, and the shot at about 10.7 opens the next burst of three.

The free range covers close fights, where an agent that politely stops shooting looks foolish. With burstFreeRange at 6 and a target 4 units from FireShotPos, the pause check answers false and the agent keeps firing as it does today. If the target steps back to 8 units while a pause is still running, the agent waits out what is left of it. At the default of 0 every distance counts as outside the range, so pauses always apply once bursts are on.

Three events should wipe the state. Activate is one, so a revived agent does not inherit a pause from its previous life. SetCurrentWeapon is another, since a different gun in hand deserves its own burst. The Reload case is the third: a reload is a break in itself, and another pause straight after it would look like a stall. That case already sets WeaponTriggerOn to false, and the reset leaves that as it is.

The limits need care. The integer form of Random.Range excludes its upper bound, so I add one to make burstMax reachable. A designer who fills in only burstMin leaves burstMax at 0, below it, so I treat a lower maximum as equal to the minimum and the burst gets a fixed length. The same rule applies to the pauses. If the gun's own interval is longer than the longest pause, every shot opens a new burst, which costs nothing, because such a pause would be over before the gun is ready anyway.

Callers notice very little. Agent takes this component with GetComponent and checks ClipAmmo on the current weapon, and neither the lookup nor the ammunition handling changes. ComponentWeaponsOwner inherits the new fields, but it has its own LateUpdate and fires by itself, so setting them there does nothing. The class comment should say that the bursts belong to the AI, since a designer will see the fields on the player's component too.

During a pause the trigger stays on and WeaponLoaded is not touched, so the rest of the AI still sees an agent that wants to fire with a loaded gun. I think that is right, because planning a reload or a new goal over half a second of silence would be wrong. It remains to be checked whether any goal measures its progress by Attack actions arriving within a fixed time, since longer pauses could then look like a failure to it.

A test should first pin down the default: with burstMin at 0, a ready weapon and a held trigger give an Attack action in each LateUpdate. With a fixed burst of 3 it should see three shots, then none until the pause is over, then three more. Further cases are a trigger dropped for a single frame in mid-burst, which must not restart the count, a target inside the free range, and a reload and a weapon change during a pause, each of which must let the next shot go as soon as the weapon is ready and the trigger is held.

@@ -11,6 +11,8 @@
 /// from FireShotPos at FireTargetPlace, whenever the weapon in hand is loaded and not busy, and
 /// fires and reloads on the Attack and Reload actions; the player's ComponentWeaponsOwner does
 /// that itself. Both end WeaponChange and UseItem actions.
+/// With burstMin above 0 the AI's held trigger fires in bursts with pauses between them; the
+/// burst fields have no effect on the player's ComponentWeaponsOwner.
 /// </summary>
 public class ComponentWeapons : MonoBehaviour
 {
@@ -18,6 +20,32 @@
 
     public Transform hand;
 
+    /// <summary>
+    /// The fewest shots of one burst of the AI; 0 fires without pauses for as long as the trigger
+    /// is held.
+    /// </summary>
+    public int burstMin = 0;
+
+    /// <summary>
+    /// The most shots of one burst; a value below burstMin counts as burstMin.
+    /// </summary>
+    public int burstMax = 0;
+
+    /// <summary>
+    /// The shortest pause after a burst, in seconds from its last shot.
+    /// </summary>
+    public float burstPauseMin = 0.4f;
+
+    /// <summary>
+    /// The longest pause after a burst; a value below burstPauseMin counts as burstPauseMin.
+    /// </summary>
+    public float burstPauseMax = 0.9f;
+
+    /// <summary>
+    /// A target nearer than this is fired at without pauses; 0 pauses at every distance.
+    /// </summary>
+    public float burstFreeRange = 0f;
+
     public Dictionary<int, WeaponBase> Weapons = new Dictionary<int, WeaponBase>();
 
     public int CurrentWeapon { get; protected set; }
@@ -27,6 +55,13 @@
     protected Agent Owner { get; private set; }
 
     private bool handlesFire;
+
+    // Shots left in the running burst; 0 when the next shot opens a new one.
+    private int burstShotsLeft;
+
+    // Both in Time.timeSinceLevelLoad.
+    private float burstPauseEndTime;
+    private float lastShotTime;
 
     protected virtual void Awake()
     {
@@ -47,6 +82,9 @@
     /// </summary>
     void Activate()
     {
+        // A revived agent does not wait out a pause from its last life.
+        ResetBurst();
+
         RoleAttr model = Owner.BlackBoard.ModelData;
         if (Weapons.Count == 0 && model != null)
         {
@@ -135,6 +173,7 @@
         }
         weapon.ShowWeapon(true);
         CurrentWeapon = weaponID;
+        ResetBurst();
 
         Owner.BlackBoard.GunData = weapon.WeaponData;
         Owner.WorldState.SetProperty(PropertyKey.WeaponLoaded, weapon.ClipAmmo > 0);
@@ -200,6 +239,7 @@
                     AgentActionAttack attack = action as AgentActionAttack;
                     WeaponBase wp = GetCurrentWeapon();
                     wp.Fire(attack.FromPos, attack.AttackDir, attack.TargetPos);
+                    CountBurstShot();
                     if (wp.ClipAmmo == 0)
                         Owner.WorldState.SetProperty(PropertyKey.WeaponLoaded, false);
                 }
@@ -210,6 +250,8 @@
                 {
                     Owner.BlackBoard.Desires.WeaponTriggerOn = false;
                     GetCurrentWeapon().Reload();
+                    // The reload is break enough: no burst pause is added to it.
+                    ResetBurst();
                     Owner.WorldState.SetProperty(PropertyKey.WeaponLoaded, true);
                     action.SetSuccess();
                 }
@@ -284,7 +326,54 @@
     }
 
     /// <summary>
-    /// The AI's trigger (ComponentWeaponsOwner has its own LateUpdate).
+    /// Ends the running burst and any pause: the next shot may come at once and opens a new burst.
+    /// </summary>
+    private void ResetBurst()
+    {
+        burstShotsLeft = 0;
+        burstPauseEndTime = 0f;
+    }
+
+    /// <summary>
+    /// Counts a shot of the AI towards its burst and starts the pause after the last one. A break
+    /// in firing as long as the longest pause counts as a pause, so the shot after it opens a new
+    /// burst; a trigger released for less than that does not.
+    /// </summary>
+    private void CountBurstShot()
+    {
+        if (burstMin <= 0)
+            return;
+
+        float now = Time.timeSinceLevelLoad;
+        float longestPause = Mathf.Max(burstPauseMin, burstPauseMax);
+        if (burstShotsLeft <= 0 || now - lastShotTime >= longestPause)
+        {
+            // The upper bound of the integer range is exclusive.
+            burstShotsLeft = Random.Range(burstMin, Mathf.Max(burstMin, burstMax) + 1);
+        }
+
+        lastShotTime = now;
+        burstShotsLeft--;
+        if (burstShotsLeft == 0)
+        {
+            burstPauseEndTime = now + Random.Range(burstPauseMin, longestPause);
+        }
+    }
+
+    /// <summary>
+    /// Whether the AI holds its fire between two bursts; never for a target within burstFreeRange.
+    /// </summary>
+    private bool IsBurstPause(Vector3 fromPos, Vector3 targetPos)
+    {
+        if (burstMin <= 0 || Time.timeSinceLevelLoad >= burstPauseEndTime)
+            return false;
+
+        return Vector3.Distance(fromPos, targetPos) >= burstFreeRange;
+    }
+
+    /// <summary>
+    /// The AI's trigger (ComponentWeaponsOwner has its own LateUpdate). It stays held during the
+    /// pause between two bursts, only no Attack action is made.
     /// </summary>
     void LateUpdate()
     {
@@ -293,6 +382,9 @@
 
         WeaponBase wp = GetCurrentWeapon();
         if (wp == null || wp.ClipAmmo == 0 || wp.IsBusy())
+            return;
+
+        if (IsBurstPause(Owner.BlackBoard.Desires.FireShotPos, Owner.BlackBoard.Desires.FireTargetPlace))
             return;
 
         AgentActionAttack a = AgentActionFactory.Create(AgentActionFactory.Type.Attack) as AgentActionAttack;
